A prop section that fails to load leaves the shared prop table half filled. If its third definition repeats a name or has no name, the first two are already filed when the exception comes. Loading the corrected section in the same session then fails on its first prop, because the name is still there from the failed attempt.

A section should either load completely or leave the table exactly as it was. The failure should still be an ArgumentException, but its message should say which prop or definition is at fault. Valid sections must load as today, in the same order.

PropInfo.Parse does two jobs in one loop. For each unprocessed child it asks the script manager for an element, casts it to PropInfoItem, adds it to _items at once and marks the child as processed. The table is therefore already changed while the rest of the section is still unread. Anything that goes wrong at the third child comes too late to protect the table from the first two.

Take a section that defines Tree, Rock and Rock again, loaded into an empty table. Today Tree and Rock are added, and the third Add throws an ArgumentException for the repeated key. The table is left with two entries. If the author renames the second Rock to Bush and the section is read again in the same session, the very first Add throws, because Tree is still there from the failed attempt. The script is now correct, yet it cannot load.

The same happens across sections. With Tree already in the table, a section holding Bush and then Tree leaves Bush behind when it fails. This matters because other code trusts the table: the prop placer walks all of Items to build a button and a label for each prop, and the dungeon master looks up an entry by its type name. Both would work with props from a section that was rejected.

A definition without a name is the third way in. PropInfoItem.Name simply returns _name, which is null if nothing has set it, and Add then throws an ArgumentNullException about a key. That says nothing about which definition is wrong, and whatever came before it in the section stays filed.

The cure is to separate reading from filing. The first loop creates every item, checks its name and collects the item together with its token. Only when that loop has finished does a second one add the items to _items, and a third marks the tokens as processed. By then every name is known to be present, unique within the section and absent from the table, so the adds have no reason left to fail. A failed cast, or an exception thrown while an element is being created, is covered too, since it also happens before the table is touched.

I considered keeping the single loop and removing the added names again in a catch block. That needs just as much bookkeeping, and the table would still be wrong for a while in between. I also considered letting a later definition overwrite an earlier one through the indexer, which would make the reload succeed. But that would hide genuine name clashes, and the existing comment says names must be unique across all parsed sections. That rule is worth keeping.

The duplicate check needs two parts, because a clash can be with the table or with an item collected a moment ago from the same section. ContainsKey answers the first and a plain loop over the collected items answers the second. The default key comparison for strings and the == operator both compare exactly, so Rock and rock stay two different props, as they are now. An empty name is also still accepted; only a missing one is refused. I keep the collected items in a list and not in a second dictionary, because the prop placer enumerates the table and I want the adds to happen in script order, as before.

For the exceptions I stay with ArgumentException, which is what a repeated key raises now. The nameless case changes slightly, from ArgumentNullException to its base class, so a handler for ArgumentException still catches it, while one written only for the derived type would not. The messages gain what is useful to a script author: the prop's name for a clash, and the name of the definition's token if the prop has none to report. With Tree, Rock and Rock the message now says that Rock is defined twice in the same section, and the table is still empty. The corrected Tree, Rock and Bush then load as three entries.

One side effect concerns the tokens. After a failure none of the section's children is marked as processed by this method, where today those before the faulty one are. That fits a section that counts as not loaded. It does not promise that the very same token objects can be parsed a second time, because creating an item probably claims tokens further down. A reload should start from freshly read tokens. On success the children are still marked before base.Parse runs, so it finds them in the same state as now.

Tests should pin down four things: a repeat within a section leaves the table's count unchanged, a clash with an earlier section leaves only the earlier entries, a nameless definition after a good one files neither, and a corrected section loads in script order after a failed one. The table is shared for the whole process, so each test has to remove what it adds, as an existing test already does with TestTree.

@@ -1,10 +1,13 @@
 /*
  * Loads a script section of named prop definitions into one table shared by every PropInfo
- * instance. PropInfo.Parse hands each unprocessed child token to the script manager, casts the
- * result to PropInfoItem and files it under that item's name. Each PropInfoItem keeps its Name
- * child's text and one other child token for later use. The first PropInfo constructed creates the
- * table, and any later one reuses it, so parsing through any instance fills the same dictionary.
+ * instance. PropInfo.Parse hands each unprocessed child token to the script manager and casts the
+ * result to PropInfoItem. Once every definition in the section has been read and its name checked,
+ * the items are filed, each under its own name; if one fails, the table stays as it was. Each
+ * PropInfoItem keeps its Name child's text and one other child token for later use. The first
+ * PropInfo constructed creates the table, and any later one reuses it, so parsing through any
+ * instance fills the same dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameFramework.DungeonMasterMachine
@@ -38,6 +41,7 @@
             base.Parse(tokens);
         }
 
+        // Null if the definition had no Name child; PropInfo.Parse refuses to file such an item.
         public string Name
         {
             get { return _name; }
@@ -96,19 +100,57 @@
 
         public override void Parse(Script.ScriptToken tokens)
         {
+            // The whole section is read and checked before the shared table is touched, so a
+            // section that fails part way adds nothing.
+            List<PropInfoItem> section = new List<PropInfoItem>();
+            List<Script.ScriptToken> claimed = new List<Script.ScriptToken>();
+
             foreach (Script.ScriptToken child in tokens.Children)
             {
                 if (child.Processed == false)
                 {
                     PropInfoItem item = (PropInfoItem)Script.ScriptManager.Instance.CreateElement(child);
-                    // Dictionary.Add throws if two items share a name, so prop names must be
-                    // unique across all parsed sections.
-                    _items.Add(item.Name, item);
-                    child.Processed = true;
+                    CheckName(child, item, section);
+                    section.Add(item);
+                    claimed.Add(child);
                 }
             }
 
+            // Every name is known to be free by now, so the items can be filed in script order.
+            foreach (PropInfoItem item in section)
+            {
+                _items.Add(item.Name, item);
+            }
+
+            foreach (Script.ScriptToken child in claimed)
+            {
+                child.Processed = true;
+            }
+
             base.Parse(tokens);
+        }
+
+        // Throws if an item just read cannot be filed. Prop names must be present, and unique
+        // across all parsed sections, including the one being read.
+        void CheckName(Script.ScriptToken token, PropInfoItem item, List<PropInfoItem> section)
+        {
+            if (item.Name == null)
+            {
+                throw new ArgumentException("Prop definition \"" + token.Name + "\" has no Name.");
+            }
+
+            if (_items.ContainsKey(item.Name))
+            {
+                throw new ArgumentException("Prop \"" + item.Name + "\" is already in the prop table.");
+            }
+
+            foreach (PropInfoItem other in section)
+            {
+                if (other.Name == item.Name)
+                {
+                    throw new ArgumentException("Prop \"" + item.Name + "\" is defined twice in the same section.");
+                }
+            }
         }
 
         public Dictionary<string, PropInfoItem> Items
